The picture paste control tells the user what to do with one fixed English sentence, "Press Ctrl+V to paste your image". A page in another language, or one that wants a particular kind of picture such as a logo or a screenshot, cannot change it. Let the code that uses the control choose this text, at any time after creating it, and read it back. A picture link that already stands there must never be overwritten by the text. Controls that set nothing must keep today's sentence, and giving an empty text should bring that sentence back.

The sentence is a string literal inside createUploadLabel, which wraps it in an OzGPC_Label, places that in a container and refreshes the container. Nothing there takes a value from the instance, so every control of this type says "Press Ctrl+V to paste your image", whatever page it sits on. A caller who wants other words has no lever short of changing this class.

That is awkward because the hint carries the instruction for the whole control. A Mac user presses another key, a translated page shows one English line, and a form asking for a company logo cannot say so. The wording belongs to the page, while the moment at which it gives way to a link belongs to the control. I want to hand over the first and keep the second here.

A constructor argument looks natural at first, but I prefer a settable property, PasteHint. An extra optional parameter would change an existing constructor's signature, and a further overload taking a string could be confused with one that takes a directory. I also know that the control is named by type alone in a property attribute, with only a label position and a CSS style beside it, so it is probably built there without arguments. A property leaves that use alone and also lets a page change the wording later.

The text has to live in a field, because the label is built during construction, before any caller can reach the property. I give _pasteHint an initialiser with the present sentence, held in a constant. C# runs field initialisers before the constructor body, so createUploadLabel finds the sentence ready and the first display is the same as now. The constant also serves the fallback: a null or empty value restores the standard sentence, so the line never goes blank by accident. A string of spaces is taken as given; I see no reason to second-guess it.

Setting the field alone would not be enough, since the label has already been built by then. The setter therefore has to put a new label into the container and refresh it, in the same way that the download link is put there. The trap is that hint and link share one container. Once _downUrl holds a URL, the container holds the hyperlink, and replacing it with a hint would take the link away from the user. So the new helper returns early when _downUrl is not empty, which is the mirror image of the test the link side needs. It also returns when the container is null or disposed, so a late assignment stores the text and touches nothing else.

Two inputs show the difference. For a fresh control on which nothing is set, the label reads "Press Ctrl+V to paste your image" both now and afterwards. If a page assigns "Press Cmd+V to paste your logo", there is no way to express that today; with the property, the container gets a label with exactly that text and is refreshed. If the same assignment comes when _downUrl is "/Resources/Uploads/cat.png", the link labelled cat.png stays, and only the value read back from PasteHint changes.

The control can also be created without showing its download link, and the hint shares that container, so in such a control a new hint is stored but does not appear. That matches how the built-in sentence behaves, and I say so in the property's comment. Whether OzGPC_Label escapes markup still has to be checked before anyone passes text typed by users; the hint is meant for wording chosen by the page.

Tests should pin down the default value, a custom text on a fresh control, and null and "" both bringing the default back. The most important case is the order: set a value first, then assign a hint, and confirm that the container still holds the hyperlink. The opposite order should end with the hyperlink as well. An assignment after Dispose should simply not throw.

@@ -4,7 +4,7 @@
  * saved file into a root-relative URL held in _downUrl. That URL feeds the download link under the
  * image. TryParse turns it back into a path under the data directory, and SetValue does the
  * reverse when an existing path is loaded. Dispose detaches the upload handler before disposing
- * the children.
+ * the children. PasteHint sets the text that stands under the image until a URL is known.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,15 @@
         /// empty until an upload or SetValue sets it.
         /// </summary>
         private string _downUrl;
+        /// <summary>
+        /// Hint shown when the user of the control does not choose another one.
+        /// </summary>
+        private const string DefaultPasteHint = "Press Ctrl+V to paste your image";
+        /// <summary>
+        /// Text shown in _downloadLink while no picture URL is known. It is initialized here because
+        /// the constructor already builds the hint label from it.
+        /// </summary>
+        private string _pasteHint = DefaultPasteHint;
 
         protected override List<OzHtmlHead> HeadElements()
         {
@@ -85,7 +94,7 @@
         private OzGPC_Container createUploadLabel()
         {
             OzGPC_Container container = new OzGPC_Container();
-            container.Content = new OzGPC_Label("Press Ctrl+V to paste your image");
+            container.Content = new OzGPC_Label(_pasteHint);
             container.Refresh();
             return container;
         }
@@ -151,6 +160,20 @@
             _downloadLink.Refresh();
         }
 
+        private void refreshPasteHint()
+        {
+            if (_downloadLink == null || _downloadLink.IsDisposed)
+                return;
+
+            // The hint and the link share one container. Once a URL is known the link is shown
+            // there, and the hint must not replace it.
+            if (!string.IsNullOrEmpty(_downUrl))
+                return;
+
+            _downloadLink.Content = new OzGPC_Label(_pasteHint);
+            _downloadLink.Refresh();
+        }
+
 
         public override void Dispose()
         {
@@ -198,6 +221,20 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Text shown under the image until a picture is pasted or loaded. Null or empty restores
+        /// the default text. It is not visible if the control was created without the download link.
+        /// </summary>
+        public string PasteHint
+        {
+            get { return _pasteHint; }
+            set
+            {
+                _pasteHint = string.IsNullOrEmpty(value) ? DefaultPasteHint : value;
+                refreshPasteHint();
+            }
+        }
+
+        /// <summary>
         /// Turns a stored path into the download URL. A leading data directory prefix is removed,
         /// ignoring case, then leading separators are trimmed and separators become '/'. Example
         /// with DataDir "C:\Data": "C:\Data\Resources\Uploads\cat.png" gives
